When a safety document's model is reloaded, its global variable list jumps to the end of `GlobalVariableLists`, so the order depends on which documents were reloaded and when. Each document should instead keep one fixed place, given by the order in which the nodes were connected. This must also hold for a document that has no list at first and gets one later. A document should never have more than one list in the collection, even if a change notification arrives without the one that normally precedes it. Disconnecting a document must take out the list it actually put there.

The collection is maintained by two handlers that know nothing about position. `DocData_ChangingFileModel` removes the list the doc data currently exposes, and `DocData_ChangedFileModel` calls `GlobalVariableLists.Add` with the new one. `Add` always appends, so a swap is also a move to the end. The comment on the second handler states this outright: with [A, B], swapping A for C gives [B, C].

That makes the order an accident of history. After the initial pass the lists stand in the order of `SafetyFileNodes`, but each model swap of any list but the last reshuffles them. Anything bound to the observable collection probably shows the lists in collection order, so a user would see an entry jump although only its content was reloaded. Two sessions over the same files can end up with different orders.

The cause is that the adapter keeps no link between a document and its list. `mLockHolders` records the connected nodes in a stable order, because entries are appended on connect and removed on disconnect, yet the handlers never consult it. The order I want already exists in that list; it only has to be carried over to the collection.

The same missing link shows in two smaller ways. `DisconnectFromDocData` removes whatever `docData.GlobalVariableList` returns at that moment, which is right only while the doc data still exposes the list that was added. And if `ChangedFileModel` is raised without a preceding `ChangingFileModel`, the handler appends a second list while the first one stays behind.

I therefore give each connected node a small object, `DocDataConnection`, which holds its lock holder and remembers the list it has published. Publishing first withdraws any earlier list, then inserts the one the doc data exposes now. Withdrawing removes the remembered list rather than asking the doc data again. With that, one document has at most one list in the collection, and disconnecting takes out the right one.

I could put the remembered list on `DocumentLockHolder` instead, since it already carries the node and the doc data. But that class exists to hold a lock in the running document table, and it is handed to Visual Studio as an `IVsDocumentLockHolder`. Collection bookkeeping does not belong there, so the connection wraps the holder and leaves it alone.

Another option is to note the index in the changing handler and reuse it in the changed handler. That is shorter, but the index goes stale if an earlier document is disconnected between the two events. It also gives no answer for a document whose list is null at connect time, because no index was ever taken. Deriving the position from the connection order at the moment of insertion covers both cases.

For the position itself I walk back from the connection through the earlier ones, take the nearest that has a published list, and insert right after it. If none has one, the index is 0. I prefer this to counting the published predecessors, because `GlobalVariableLists` is a public mutable collection: a count could point past its end if someone else removed an entry, whereas a position looked up in the collection is always a valid place to insert.

Take [A, B] with the first document swapping A for C. Today the changing handler leaves [B] and the changed handler appends, giving [B, C]. With the new lines the changing event also leaves [B], but the first connection has no predecessor, so C goes in at index 0 and the result is [C, B]. Swapping B for D in [A, B] gives [A, D] both ways, since the last document was at the end anyway.

Now take three documents where the middle one has no list when it is connected. The collection starts as [A, C]. When its list B arrives through `ChangedFileModel`, today's handler produces [A, C, B]. The new code finds A as the nearest published predecessor, inserts at index 1, and yields [A, B, C]. If the changed event comes alone for the first document of [A, B] and now exposes C, today gives [A, B, C] and the new code gives [C, B].

I let the connection own its event handlers instead of keeping them on the adapter and searching for the connection by sender. Each connection then updates only its own list and needs no lookup. It also behaves sensibly should the same node ever be connected twice, because each connection withdraws and republishes its own entry, where a search by doc data would find only the first.

The sequence of the locking steps should not shift. On connect, the lock holder is still registered before the list is published, and the events are still hooked after the initial publication. On disconnect, the table lock is released first, the entry leaves the internal list, the events are unhooked, the list is withdrawn, and only then is the edit lock removed. If `Unregister` throws, the entry is still held, as it is today. The null check on the holder's doc data can go, because `CreateAndRegister` is given a doc data that has just been checked.

The swap stays a removal followed by an insertion; I do not turn it into a single replace notification. The old list is supposed to leave while the doc data still exposes it, and listeners may rely on that moment to detach from it. What they notice is that the add notification can now carry an index other than the last. A listener that mirrors the collection by appending blindly would have to honour the index, and that still has to be checked.

A test should pin the order after swapping the first, a middle and the last document, and after a list arrives late for a document that started with none. It should raise the changed event alone and expect a single list for that document, and disconnect a document whose exposed list has changed silently and expect the old one to be gone. A disconnect between the two events should leave the other lists untouched, and a node added later should land at the end.

@@ -5,6 +5,7 @@
  * registered for it, its list is added, and its model-change events are hooked. After that,
  * directory add and remove events connect or disconnect single nodes. A
  * ChangingFileModel/ChangedFileModel pair swaps a document's old list out and its new list in.
+ * The new list takes the place of the old one, because the lists follow the connection order.
  * Dispose disconnects each node still held and unhooks the directory events.
  */
 using System;
@@ -117,11 +118,101 @@
 
             IServiceProvider mServiceProvider;
         }
+
+        /// <summary>
+        /// Ties one connected node to its list in GlobalVariableLists. It remembers the list it has
+        /// put there, so that exactly this list is taken out again, whatever the doc data exposes
+        /// by then.
+        /// </summary>
+        private class DocDataConnection
+        {
+            public DocDataConnection(GlobalVariablesContainerDocDataAdapter adapter, DocumentLockHolder lockHolder)
+            {
+                mAdapter = adapter;
+                LockHolder = lockHolder;
+            }
+
+            public DocumentLockHolder LockHolder { get; private set; }
+
+            /// <summary>
+            /// The list this connection currently has in the collection. It is null while the
+            /// document has no list and between the two halves of a model swap.
+            /// </summary>
+            public GlobalVariableList PublishedList { get; private set; }
+
+            /// <summary>
+            /// The connection must already be in mConnections, because its place there decides
+            /// where the list is inserted.
+            /// </summary>
+            public void Open()
+            {
+                // Even when the list is null, the change events below are still hooked, so a later
+                // ChangedFileModel can publish the list.
+                Publish();
+
+                // subscribe AFTER adding the initial document; later changes are managed via events
+                LockHolder.DocData.ChangingFileModel += DocData_ChangingFileModel;
+                LockHolder.DocData.ChangedFileModel += DocData_ChangedFileModel;
+            }
+
+            public void Close()
+            {
+                LockHolder.DocData.ChangingFileModel -= DocData_ChangingFileModel;
+                LockHolder.DocData.ChangedFileModel -= DocData_ChangedFileModel;
+
+                Withdraw();
+            }
+
+            private void Publish()
+            {
+                // Normally the old list is already gone here. If ChangedFileModel comes without a
+                // ChangingFileModel, this keeps the document from having two lists.
+                Withdraw();
+
+                var list = LockHolder.DocData.GlobalVariableList;
+                if (null != list)
+                {
+                    PublishedList = list;
+                    mAdapter.GlobalVariableLists.Insert(mAdapter.GetInsertIndex(this), list);
+                }
+            }
+
+            private void Withdraw()
+            {
+                var list = PublishedList;
+                if (null != list)
+                {
+                    PublishedList = null;
+                    mAdapter.GlobalVariableLists.Remove(list);
+                }
+            }
+
+            /// <summary>
+            /// This is the first half of a model swap. The old list is removed while the doc data
+            /// still exposes it, before its model is replaced.
+            /// </summary>
+            private void DocData_ChangingFileModel(object sender, EventArgs e)
+            {
+                Withdraw();
+            }
+
+            /// <summary>
+            /// This is the second half of a model swap. The new list goes to the place of its
+            /// document. For example, with lists [A, B], swapping A for C gives [C, B].
+            /// </summary>
+            private void DocData_ChangedFileModel(object sender, EventArgs e)
+            {
+                Publish();
+            }
+
+            readonly GlobalVariablesContainerDocDataAdapter mAdapter;
+        }
         #endregion
         public GlobalVariablesDirectory GlobalVariablesDirectory { get; private set; }
         /// <summary>
         /// Holds the current GlobalVariableList of each connected doc data; documents whose list is
-        /// null are not in it.
+        /// null are not in it. The lists stand in the order in which their nodes were connected,
+        /// and a document keeps its place when its model is swapped.
         /// </summary>
         public ObservableCollection<GlobalVariableList> GlobalVariableLists { get; private set; }
 
@@ -129,7 +220,7 @@
         {
             this.GlobalVariablesDirectory = globalVariablesDirectory;
 
-            mLockHolders = new List<DocumentLockHolder>();
+            mConnections = new List<DocDataConnection>();
             InitializeGlobalVariableLists();
         }
 
@@ -138,7 +229,8 @@
             GlobalVariableLists = new ObservableCollection<GlobalVariableList>();
 
             // The initial connection pass runs before the directory events are hooked, so nodes
-            // that exist now are connected by this loop rather than by ItemAdded.
+            // that exist now are connected by this loop rather than by ItemAdded. The order of this
+            // pass is also the order of their lists; nodes added later follow at the end.
             foreach (SafetyFileNode safetyFileNode in GlobalVariablesDirectory.SafetyFileNodes)
             {
                 if (null != safetyFileNode)
@@ -154,54 +246,33 @@
         void ConnectToDocData(SafetyFileNode node)
         {
             // A null result leaves the node fully unconnected: it has no holder, no list and no
-            // event hooks. A later DisconnectFromDocData for it then finds no holder and does
+            // event hooks. A later DisconnectFromDocData for it then finds no connection and does
             // nothing.
             var docData = GlobalVariablesDirectory.GetOrCreateAndRegisterDocDataAndSetEditLock(node);
             if (null != docData)
             {
                 // here the holder is necessary to prevent the VS from closing an unsaved file
-                mLockHolders.Add(DocumentLockHolder.CreateAndRegister(node, docData));
-
-                // Even when the list is null, the change events below are still hooked, so a later
-                // ChangedFileModel can add the list.
-                if (null != docData.GlobalVariableList)
-                {
-                    GlobalVariableLists.Add(docData.GlobalVariableList);
-                }
-
-                // subscribe AFTER adding the initial document; later changes are managed via events
-                docData.ChangingFileModel += DocData_ChangingFileModel;
-                docData.ChangedFileModel += DocData_ChangedFileModel;
+                var connection = new DocDataConnection(this, DocumentLockHolder.CreateAndRegister(node, docData));
+                mConnections.Add(connection);
+                connection.Open();
             }
         }
 
         void DisconnectFromDocData(SafetyFileNode node)
         {
-            // Holders are matched by node ID. Only the first match is removed per call.
-            var holder = mLockHolders.FirstOrDefault(lh => lh.Node.ID == node.ID);
-            if (null != holder)
+            // Connections are matched by node ID. Only the first match is removed per call.
+            var connection = mConnections.FirstOrDefault(c => c.LockHolder.Node.ID == node.ID);
+            if (null != connection)
             {
                 // The table lock is released before the edit lock is dropped further down.
-                // RemoveEditLock runs only for nodes that have a holder.
-                holder.Unregister();
-                mLockHolders.Remove(holder);
-
-                var docData = holder.DocData;
-                if (null != docData)
-                {
-                    docData.ChangingFileModel -= DocData_ChangingFileModel;
-                    docData.ChangedFileModel -= DocData_ChangedFileModel;
-
-                    if (null != docData.GlobalVariableList)
-                    {
-                        GlobalVariableLists.Remove(docData.GlobalVariableList);
-                    }
-
-                    // This releases the edit lock that was set by
-                    // GetOrCreateAndRegisterDocDataAndSetEditLock in ConnectToDocData.
-                    GlobalVariablesDirectory.RemoveEditLock(docData);
-
-                }
+                // RemoveEditLock runs only for nodes that have a connection.
+                connection.LockHolder.Unregister();
+                mConnections.Remove(connection);
+                connection.Close();
+
+                // This releases the edit lock that was set by
+                // GetOrCreateAndRegisterDocDataAndSetEditLock in ConnectToDocData.
+                GlobalVariablesDirectory.RemoveEditLock(connection.LockHolder.DocData);
             }
         }
 
@@ -233,39 +304,31 @@
             }
         }
 
-        /// <summary>
-        /// This is the second half of a model swap. The new list is appended to the end of the
-        /// collection, so a swapped list changes position. For example, with lists [A, B], swapping
-        /// A for C gives [B, C].
-        /// </summary>
-        private void DocData_ChangedFileModel(object sender, EventArgs e)
-        {
-            var docData = sender as GlobalVariableListDocData;
-            if (null != docData)
-            {
-                if (null != docData.GlobalVariableList)
-                {
-                    GlobalVariableLists.Add(docData.GlobalVariableList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the first half of a model swap. The old list is removed while the doc data still
-        /// exposes it, before its model is replaced.
-        /// </summary>
-        private void DocData_ChangingFileModel(object sender, EventArgs e)
-        {
-            var docData = sender as GlobalVariableListDocData;
-            if (null != docData)
-            {
-                if (null != docData.GlobalVariableList)
-                {
-                    GlobalVariableLists.Remove(docData.GlobalVariableList);
-                }
-            }
-        }
         #endregion
+
+        /// <summary>
+        /// Finds the place in GlobalVariableLists for the list of the given connection: right after
+        /// the list of the nearest earlier connection that has one, or at the start if there is none.
+        /// </summary>
+        int GetInsertIndex(DocDataConnection connection)
+        {
+            for (int i = mConnections.IndexOf(connection) - 1; i >= 0; i--)
+            {
+                var precedingList = mConnections[i].PublishedList;
+                if (null != precedingList)
+                {
+                    // The position is looked up rather than counted, so it is always a valid
+                    // index, even if the public collection was changed from outside.
+                    int position = GlobalVariableLists.IndexOf(precedingList);
+                    if (position >= 0)
+                    {
+                        return position + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
         #region IDisposable support
         bool mIsDisposed;
 
@@ -279,17 +342,17 @@
             {
                 if (disposing)
                 {
-                    if (null != mLockHolders)
+                    if (null != mConnections)
                     {
                         // The list is copied because DisconnectFromDocData removes entries from
-                        // mLockHolders. Enumerating the live list while it is being changed would
+                        // mConnections. Enumerating the live list while it is being changed would
                         // throw InvalidOperationException.
-                        var usedHolders = mLockHolders.ToList();
-                        foreach (var holder in usedHolders)
+                        var usedConnections = mConnections.ToList();
+                        foreach (var connection in usedConnections)
                         {
-                            DisconnectFromDocData(holder.Node);
+                            DisconnectFromDocData(connection.LockHolder.Node);
                         }
-                        mLockHolders = null;
+                        mConnections = null;
                     }
 
                     if (null != GlobalVariablesDirectory)
@@ -312,8 +375,9 @@
         #endregion
 
         /// <summary>
-        /// Holds one lock holder per connected node. It is set to null on dispose.
-        /// </summary>
-        List<DocumentLockHolder> mLockHolders;
+        /// Holds one connection per connected node, in the order in which they were connected. This
+        /// order decides the order of GlobalVariableLists. It is set to null on dispose.
+        /// </summary>
+        List<DocDataConnection> mConnections;
     }
 }
